When a GameObject is hidden, disabled or destroyed while the user is dragging it, DragEventTriggerListener says nothing. Callers get the begin and drag callbacks but never an end, so whatever they set up for the drag stays stuck.

Let callers learn of an interrupted drag through onCancelDrag and onCancelDragLua, which receive the object and the last known pointer position, with luaTable first for Lua when it is set. A cancelled drag must send no further drag or end callbacks, even if the object comes back. Application shutdown should not count as a cancel. Listeners that set neither callback must behave as today.

The listener is a plain relay at present. OnBeginDrag, OnDrag and OnEndDrag each call a C# delegate if there is one, then a Lua function if there is one, and keep nothing between calls. The component therefore has no idea whether a drag is running, and the only way a caller hears that a drag is over is the EventSystem delivering OnEndDrag.

That delivery is not guaranteed. Unity's event dispatch skips inactive objects and disabled behaviours, so once the object is deactivated in the middle of a drag, the release of the pointer produces no OnEndDrag here. Destroying the object has the same result, and OnDestroy only disposes of the Lua references. A caller that lifts an icon or dims a slot on begin and restores it on end is left with the lifted icon.

A concrete case: the drag begins at (5, 7), moves to (9, 7), and then a panel closes and deactivates the object. Under the present lines a caller receives begin with x 5, drag with x 9, and then silence. With the change it also receives a cancel with (9, 7) at the moment of deactivation, provided it has set a cancel callback.

The simplest idea is to call onEndDrag from OnDisable. I don't want that. An end handler probably often treats the position as a drop point, and closing a panel would then drop an item wherever the pointer last was. Existing callers would also start receiving an event they have never had in that situation. A separate onCancelDrag and onCancelDragLua let a caller choose, and one that wants the same treatment for both can assign the same handler twice.

The C# field can reuse Vector2Delegate, since it carries the same object and position. That type is already registered in the delegate factory, so Lua needs no new delegate conversion. The Lua binding for the component itself probably has to be regenerated before scripts can reach the two new fields; that still has to be checked.

OnDisable is the right hook because it covers all the cases at once: deactivating the object or a parent, disabling just this component, and destruction. Unity runs OnDisable before OnDestroy, so the Lua functions and luaTable have not yet been released by OnDestroy when the cancel goes out. Doing the work in OnDestroy instead would miss the commonest case, an object that is merely hidden.

To know whether there is anything to cancel I need a little state: isDragging, the last position, and dragCancelled. Begin sets the first two. OnDrag sets them as well, because Get can attach a listener to an object whose drag is already under way, and that listener sees moves without ever seeing a begin. The position has to be remembered because OnDisable receives no event data.

The order in OnEndDrag matters. A perfectly normal end handler may hide the object, which runs OnDisable synchronously inside the callback. If isDragging were still true at that point, the caller would get a cancel in the middle of a successful end. So I clear it before any callback runs, and OnDisable then returns at once.

The object can also come back while the pointer is still held. The EventSystem would then resume sending moves and finally an end, and a caller that had already cleaned up would see the drag rise again. dragCancelled makes OnDrag return early and OnEndDrag swallow the one end event and reset the flag. If the release happens while the object is hidden, no end arrives at all, so OnBeginDrag resets the flag too and the next drag starts clean.

Listeners that set neither cancel callback must not notice any of this. In OnDisable I therefore return before setting dragCancelled when both are null. For them a drag that survives a brief deactivation keeps sending its moves and its end just as it does now, and the flag never becomes true, so none of the early returns can trigger.

There is a subtle case when both a C# delegate and a Lua function are set. The delegate runs first, and if it deactivates the object, the cancel reaches Lua before the handler goes on to the Lua begin or drag call. A begin after a cancel would leave the script stuck in exactly the state I'm trying to prevent. Checking dragCancelled again before the Lua call avoids it. In the begin case the script then receives a cancel without a begin, which for cleanup code is much the lesser evil.

Shutdown needs its own treatment. Unity disables components on quit as well, and the Lua state is probably being torn down around then, so calling a script at that moment is risky and of no use to anyone. OnApplicationQuit runs before the components are disabled, so clearing isDragging there is enough to keep OnDisable quiet.

The three position-carrying handlers each repeat the same choice between calling with luaTable and without it. The cancel would be a fourth copy, so I move that choice into one private helper, CallLua, which also does the null check. The argument shapes are unchanged: (go, position) without a table, (table, go, position) with one. One limit remains: the state is per listener and not per pointer, so two fingers dragging the same object share it.

Tests should pin down the begin, drag, disable sequence giving exactly one cancel with (9, 7) and no end, and a later drag and end on the same listener staying silent until a new begin. They should check that an end handler which disables the object causes no cancel, that disabling an idle listener does nothing, and that with no cancel callback set the events after a disable still arrive. The existing test's sequence of begin, a move to (9, 7) and an end at (12, 7) must log what it logs today.

@@ -3,7 +3,9 @@
  * functions. Get attaches the listener once per object, callers then fill the delegate or Lua
  * fields, and each handler calls the C# delegate first and the Lua function second with the object
  * and, for drags, the pointer position. When luaTable is set it is passed as the first Lua
- * argument so the function can act as a method on that table. OnDestroy releases the table and
+ * argument so the function can act as a method on that table. A drag cut short because the object
+ * or this listener is disabled or destroyed is reported through onCancelDrag and onCancelDragLua;
+ * when either is set, nothing more of that drag is forwarded. OnDestroy releases the table and
  * every Lua function reference.
  */
 using LuaInterface;
@@ -33,6 +35,11 @@
         /// </summary>
         public Vector2Delegate onEndDrag;
         /// <summary>
+        /// Called instead of onEndDrag when the object or this listener is disabled or destroyed
+        /// during a drag. The position is the last one the drag reported.
+        /// </summary>
+        public Vector2Delegate onCancelDrag;
+        /// <summary>
         /// Move events carry no position here; only the GameObject is passed on.
         /// </summary>
         public VoidDelegate onMove;
@@ -44,7 +51,16 @@
         public LuaFunction onBeginDragLua;
         public LuaFunction onDragLua;
         public LuaFunction onEndDragLua;
+        public LuaFunction onCancelDragLua;
         public LuaFunction onMoveLua;
+
+        private bool isDragging;
+        /// <summary>
+        /// True from a reported cancel until that drag's end event or the next begin; drag events
+        /// are dropped meanwhile.
+        /// </summary>
+        private bool dragCancelled;
+        private Vector2 lastDragPosition;
 
         /// <summary>
         /// Returns the existing listener if one is attached, so repeated calls share one component
@@ -73,6 +89,41 @@
             }
         }
 
+        /// <summary>
+        /// The EventSystem sends no end event to an inactive object or a disabled listener, so a
+        /// running drag is cancelled here. Unity calls this before OnDestroy, while the Lua
+        /// references are still held.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (!isDragging)
+            {
+                return;
+            }
+            isDragging = false;
+
+            // With no cancel handler the drag may carry on if the object comes back in time.
+            if (onCancelDrag == null && onCancelDragLua == null)
+            {
+                return;
+            }
+
+            dragCancelled = true;
+            if (onCancelDrag != null)
+            {
+                onCancelDrag(gameObject, lastDragPosition);
+            }
+            CallLua(onCancelDragLua, lastDragPosition);
+        }
+
+        /// <summary>
+        /// Runs before OnDisable on shutdown, so that quitting during a drag is not reported.
+        /// </summary>
+        private void OnApplicationQuit()
+        {
+            isDragging = false;
+        }
+
         private void OnDestroy()
         {
             Dispose();
@@ -85,6 +136,11 @@
             {
                 onEndDragLua.Dispose();
                 onEndDragLua = null;
+            }
+            if (onCancelDragLua != null)
+            {
+                onCancelDragLua.Dispose();
+                onCancelDragLua = null;
             }
             if (onDragLua != null)
             {
@@ -101,8 +157,33 @@
             onMoveLua = null;
         }
 
+        /// <summary>
+        /// With no table the Lua function gets (go, position); with one it gets (table, go,
+        /// position).
+        /// </summary>
+        private void CallLua(LuaFunction func, Vector2 position)
+        {
+            if (func == null)
+            {
+                return;
+            }
+
+            if (luaTable == null)
+            {
+                func.Call(gameObject, position);
+            }
+            else
+            {
+                func.Call(luaTable, gameObject, position);
+            }
+        }
+
         public void OnBeginDrag(PointerEventData eventData)
         {
+            isDragging = true;
+            dragCancelled = false;
+            lastDragPosition = eventData.position;
+
             if (onBeginDrag != null)
             {
                 // eventData.position is the pointer's current screen position, not an offset from
@@ -110,59 +191,51 @@
                 onBeginDrag(gameObject, eventData.position);
             }
 
-            if (onBeginDragLua != null)
-            {
-                // With no table the Lua function gets (go, position); with one it gets (table, go,
-                // position).
-                if (luaTable == null)
-                {
-                    onBeginDragLua.Call(gameObject,eventData.position);
-                }
-                else
-                {
-                    onBeginDragLua.Call(luaTable, gameObject, eventData.position);
-                }
+            // The delegate may have disabled the object; Lua must not see a begin after the cancel.
+            if (!dragCancelled)
+            {
+                CallLua(onBeginDragLua, eventData.position);
             }
         }
 
         public void OnDrag(PointerEventData eventData)
         {
+            if (dragCancelled)
+            {
+                return;
+            }
+
+            // Set here too: a listener attached in the middle of a drag gets no OnBeginDrag.
+            isDragging = true;
+            lastDragPosition = eventData.position;
+
             if (onDrag != null)
             {
                 onDrag(gameObject, eventData.position);
             }
 
-            if (onDragLua != null)
-            {
-                if (luaTable == null)
-                {
-                    onDragLua.Call(gameObject,eventData.position);
-                }
-                else
-                {
-                    onDragLua.Call(luaTable, gameObject, eventData.position);
-                }
+            if (!dragCancelled)
+            {
+                CallLua(onDragLua, eventData.position);
             }
         }
 
         public void OnEndDrag(PointerEventData eventData)
         {
+            // Cleared before the callbacks, so one that hides the object does not cause a cancel.
+            isDragging = false;
+            if (dragCancelled)
+            {
+                dragCancelled = false;
+                return;
+            }
+
             if (onEndDrag != null)
             {
                 onEndDrag(gameObject, eventData.position);
             }
 
-            if (onEndDragLua != null)
-            {
-                if (luaTable == null)
-                {
-                    onEndDragLua.Call(gameObject,eventData.position);
-                }
-                else
-                {
-                    onEndDragLua.Call(luaTable, gameObject, eventData.position);
-                }
-            }
+            CallLua(onEndDragLua, eventData.position);
         }
 
         /// <summary>
